Every upgrade run, where isNewInstallation is "false", saves another timestamped copy of the host service config under Config_Backup, and nothing ever clears the old ones. On a machine that is upgraded often, the folder only grows and has to be tidied by hand. Let the installer say how many backups to keep, through an optional argument after isNewInstallation. The oldest ones beyond that number should go once the new backup is made. Without the argument, or with anything but a positive whole number, every backup stays as today. A failed cleanup must not stop generation.

When isNewInstallation is "false", Main calls CopyFile with the output path, and the config lands in a folder under Config_Backup named by a 14-digit stamp. That call is the only thing done in the branch. Nothing afterwards looks at the folders left by earlier runs, so each upgrade adds one and the number only rises. The cause is simply that no step removes anything, and the command line offers no way to ask for it.

The arguments are positional, since each enumConfig value is the index of its argument. That decides where the new setting can go. If I put it anywhere before isNewInstallation, every later index shifts and existing command lines fill the wrong settings. So ConfigBackupsToKeep goes after isNewInstallation, at index 27. A list of 27 arguments has a highest index of 26, the test 26 >= 27 is false, and the setting stays empty.

It has to be read early, though. The backup happens inside the OutputFilesPath block, before most arguments are parsed, which is why isNewInstallation is already read ahead of its turn. I read the new value right beside it. The alternative is to clean up at the end of parsing, but that separates the removal from the copy it belongs to, and it would run after unrelated lookups that may fail. Keeping both calls in the same branch also means a run that takes no backup never deletes one.

I keep the value as text in Main, as the other settings are kept, and let the new RemoveOldBackups method interpret it. The method returns at once unless the text parses as an integer of at least 1. Empty text, "ten", "0" and "-3" therefore all keep everything. Reading zero as "keep none" would delete the backup just made, which defeats its purpose, so I treat it as no limit. The value is logged as given, so a mistyped one can still be found in the log.

Take Config_Backup holding 20240101090000, 20240201090000 and 20240301090000, with an upgrade that creates 20240401090000. Today all four folders remain, whatever follows isNewInstallation on the command line. With "2" as the extra argument, the method finds four folders, computes 4 - 2 = 2, and deletes the January and February ones. The March folder and the new one stay. With "10" the bound is 4 - 10 = -6, the loop body never runs, and nothing is deleted.

Deleting whole directories calls for care about what counts as a backup. Someone may have put a folder such as "before-migration" beside the stamped ones. I only consider names made of exactly fourteen digits, so that folder is neither counted nor removed. Matching digits is enough here; parsing the name as a date would add calendar questions without making the choice safer. Because the stamps have a fixed width and run from year down to second, an ordinal sort of the paths puts the oldest first. I prefer that to directory creation times, which can change when a folder is copied or restored.

One limit follows from ordering by name. If the machine's clock is set back between two upgrades, the newer backup can carry the smaller stamp and be treated as the older one. With a count of 1 that could remove the copy just made and keep the previous one. I accept this, because the name is the only record of when the backup was taken that stays with the folder, and a larger count makes it harmless in practice.

Failure handling differs between the two steps on purpose. A copy that throws still reaches the outer catch, which skips the remaining arguments and generation, and the cleanup is never reached, so no old backup is lost when the new one fails. A locked file in an old folder is a much smaller matter. RemoveOldBackups catches its own exceptions and logs the message, and Main carries on. The folders it did not reach are considered again on the next upgrade that passes a count.

Some comments need to follow. The one on isNewInstallation calls it the last position, the class summary names only Main and CopyFile as users of the logger, and the header says every setting goes to Manager.StartGeneration. The new value is used only for the cleanup, so I leave it out of that call and say so in the header. The note beside the backup log entry should also say that a later run may delete the file. Each removed folder gets its own log entry, so the record stays complete.

A test should pin down that 27 arguments leave all backups in place, that a count of 2 over four stamped folders leaves the two newest, and that an oddly named folder survives. It should also cover "0" and non-numeric text keeping everything, and a locked old backup not stopping generation. A caller that already passes a 28th argument would see it take effect; that is probably nobody, since it is ignored today, but the installer script still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Reads a fixed-order list of command-line arguments into configuration settings and passes them
- * all to Manager.StartGeneration. The enumConfig value of each setting is the index of its
- * argument. Each argument that is present goes through AdjustString and is stored, and most are
- * also logged with secrets masked. isNewInstallation is read before the others so that a value of
- * "false" can trigger a timestamped backup of the existing host service config under
- * OutputFilesPath. ESNUrl is resolved last: if all four MT connection values are set, the setting
+ * Reads a fixed-order list of command-line arguments into configuration settings and passes all
+ * but ConfigBackupsToKeep to Manager.StartGeneration. The enumConfig value of each setting is the
+ * index of its argument. Each argument that is present goes through AdjustString and is stored,
+ * and most are also logged with secrets masked. isNewInstallation and ConfigBackupsToKeep are read
+ * before the others so that a value of "false" for the first can trigger a timestamped backup of
+ * the existing host service config under OutputFilesPath, and the second can limit how many such
+ * backups remain. ESNUrl is resolved last: if all four MT connection values are set, the setting
  * XML is first loaded from that database into AppSettings, and then ESNUrl is read through
  * AppSettings with the resource value for EnvironmentCode as its default.
  */
@@ -15,8 +16,9 @@
 namespace ConfigGenerator
 {
     /// <summary>
-    /// Holds only static members. The logger field is shared by Main and CopyFile, and every method
-    /// here writes console text through the empty ConsoleWriteLine.
+    /// Holds only static members. The logger field is shared by Main, CopyFile and
+    /// RemoveOldBackups, and every method here writes console text through the empty
+    /// ConsoleWriteLine.
     /// </summary>
     class Program
     {
@@ -65,10 +67,15 @@
             IsSecureHosting,
             PIPUrl,
             /// <summary>
-            /// Index 26, the last position, so only a full list of 27 arguments supplies it. A
-            /// shorter list leaves it empty, which never matches "false", so no backup is taken.
+            /// Index 26, so only a list of at least 27 arguments supplies it. A shorter list
+            /// leaves it empty, which never matches "false", so no backup is taken.
             /// </summary>
             isNewInstallation,
+            /// <summary>
+            /// Index 27, the last position, and optional. The number of config backups to keep
+            /// after a new one is made. Anything but a positive whole number keeps them all.
+            /// </summary>
+            ConfigBackupsToKeep,
         }
 
         /// <summary>
@@ -148,9 +155,19 @@
                         // Unlike the other settings, this value is not written to the logger.
                         ConsoleWriteLine("\tisNewInstallation\t : "+ isNewInstallationParam);
                     }
+                    // Also needed by the backup step below. It stays empty when the argument is
+                    // missing, and then no old backup is removed.
+                    string ConfigBackupsToKeep = string.Empty;
+                    if (args.Length - 1 >= (int)enumConfig.ConfigBackupsToKeep)
+                    {
+                        string configValue = args[(int)enumConfig.ConfigBackupsToKeep].AdjustString();
+                        ConfigBackupsToKeep = configValue;
+                        ConsoleWriteLine("\tConfigBackupsToKeep\t : " + configValue);
+                        logger.WriteErrorLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData(" ConfigBackupsToKeep : " + configValue));
+                    }
                     // The backup below uses the path straight from this argument, so it runs
-                    // before any later argument is read, and a failing copy stops parsing at this
-                    // point.
+                    // before the remaining arguments are read, and a failing copy stops parsing at
+                    // this point.
                     if (args.Length - 1 >= (int)enumConfig.OutputFilesPath)
                     {
                         string outputFilesPathParam = args[(int)enumConfig.OutputFilesPath].AdjustString();
@@ -167,6 +184,8 @@
                         {
                             //Copy the the current version of config file to config backup directory
                             CopyFile(outputFilesPathParam);
+                            //Remove the oldest backups, only after the new one has been made
+                            RemoveOldBackups(outputFilesPathParam, ConfigBackupsToKeep);
                         }
                     }
                     // The same pattern repeats for every remaining position. With 10 arguments,
@@ -452,10 +471,47 @@
             // For a sourcePath of C:\Out, backupFile becomes C:\Out\Config_Backup\ followed by the
             // 14-digit stamp and then \PRIVILIX.HostWindowService.exe.config.
             ConsoleWriteLine("\tConfig Backup : " + backupFile);
-            // Reached only after the directory has been created and the copy has succeeded, so a
-            // logged backup path points to a file that exists.
+            // Reached only after the directory has been created and the copy has succeeded, so the
+            // path is logged once the file exists. RemoveOldBackups may delete it in a later run.
             logger.WriteErrorLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData("\tConfig Backup : " + backupFile));
         }
+
+        /// <summary>
+        /// Deletes the oldest timestamped folders under Config_Backup until backupsToKeep of them
+        /// remain. Anything but a positive whole number keeps them all. A failure is logged and
+        /// does not stop the run.
+        /// </summary>
+        private static void RemoveOldBackups(string sourcePath, string backupsToKeep)
+        {
+            int keepCount;
+            if (!int.TryParse(backupsToKeep, out keepCount) || keepCount < 1)
+            {
+                return;
+            }
+
+            try
+            {
+                //only folders named by a 14-digit timestamp are backups, leave any other folder alone
+                string[] backupDirectories = Array.FindAll(
+                    System.IO.Directory.GetDirectories(sourcePath + @"\Config_Backup"),
+                    directory => System.Text.RegularExpressions.Regex.IsMatch(System.IO.Path.GetFileName(directory), "^[0-9]{14}$"));
+                //the timestamps have a fixed width, so the ordinal order is oldest first
+                Array.Sort(backupDirectories, StringComparer.Ordinal);
+
+                for (int i = 0; i < backupDirectories.Length - keepCount; i++)
+                {
+                    System.IO.Directory.Delete(backupDirectories[i], true);
+                    ConsoleWriteLine("\tConfig Backup removed : " + backupDirectories[i]);
+                    logger.WriteErrorLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData("\tConfig Backup removed : " + backupDirectories[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                ConsoleWriteLine("\tConfig Backup cleanup failed : " + ex.Message);
+                logger.WriteErrorLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData("\tConfig Backup cleanup failed : " + ex.Message));
+            }
+        }
+
         /// <summary>
         /// Loads the application setting XML for EnvironmentCode into AppSettings.AppSettingXML.
         /// Any failure is caught, so the previously held value stays in place.
